When an API error body has no error_id, reading it into ClientErrorResponse silently gives the default ErrorId value, so the caller is told about a specific error the server never reported. A body without an error_id should come back as ErrorId.ApiError, with its message kept. Bodies that do carry an id, including the zero-valued one, must keep that id.

ClientErrorResponse is not only written out but also read back: ApiService deserializes a response stream into it. Both properties are get-only, so everything goes through the protected constructor marked with JsonConstructor, and that constructor copies errorId straight into the property. The parameter is a plain ErrorId, which is probably an enum. When the body has no error_id, Newtonsoft.Json has nothing to pass and fills the parameter with the type's default. By the time the constructor runs, "no id was sent" and "the id with value zero was sent" are the same value, and the object claims an error nobody stated.

The fix has to sit where the two cases can still be separated, which is the parameter's type. If errorId is nullable, a missing field arrives as null and the constructor can choose a value deliberately. ApiError is the natural choice: it is already an ErrorId, and its name says only that the API failed, which is all we know from such a body. Comparing against default(ErrorId) inside the constructor would be shorter but wrong, because it would also rewrite a zero id that the server really sent. Marking error_id as required is the other obvious route, but then deserialization would throw on these bodies, and the message, often the only useful part, would be lost while an error is already being handled.

Take a body of {"error_message":"boom"}. Today it gives ErrorId equal to default(ErrorId) and ErrorMessage "boom"; with the nullable parameter it gives ApiError and "boom". A body whose error_id stands for InternalServerError gives InternalServerError both before and after, since a non-null argument passes through the null-coalescing expression untouched. An empty object gives ApiError with a null message, because I leave the message assignment as it is.

The property itself stays a non-nullable ErrorId, so code that reads it needs no new handling, and the JSON names and written form do not move. The static factories each supply a concrete ErrorId, which converts implicitly to the nullable parameter, so the internal server error body that ServiceCollectionsExtensions serializes keeps its id. Any derived class that passes an ErrorId to this constructor compiles for the same reason. An explicit null in error_id is a separate matter: the value is probably still read using the property's non-nullable type and rejected as it is today, so I promise nothing about it. The one thing to check is whether any code treats the default id as a sign of an unreadable body, since it would now see ApiError.

A test should pin down three cases: a body without error_id yields ApiError and keeps its message, a body carrying the zero-valued id keeps that id, and a body carrying another id is read unchanged. The second matters most, because it is what separates this approach from a comparison with the default. The comments on the class and the constructor should also state the rule, as the nullable parameter beside a non-nullable property would otherwise look like a slip.

@@ -3,6 +3,9 @@
  * both with Newtonsoft.Json under the names error_id and error_message. The constructor is
  * protected, so outside code gets instances only through the static factories, each of which fixes
  * one ErrorId and takes just the message text.
+ *
+ * A body read from JSON keeps the error_id it carries. One that carries none is read as
+ * ErrorId.ApiError, so that a missing id is not mistaken for the ErrorId whose value is zero.
  */
 using Newtonsoft.Json;
 
@@ -22,10 +25,21 @@
         /// errorMessage to error_id and error_message by name; both properties are get-only, so
         /// this is the only way values get in.
         /// </summary>
+        /// <remarks>
+        /// errorId is nullable, although the property is not, so that a body without an error_id
+        /// can be told apart from one that carries the ErrorId whose value is zero.
+        /// </remarks>
+        /// <param name="errorId">
+        /// The id of the error, or null when the body has no error_id; null becomes ApiError.
+        /// </param>
+        /// <param name="errorMessage">
+        /// The message text, kept as is; null when the body has no error_message.
+        /// </param>
         [JsonConstructor]
-        protected ClientErrorResponse(ErrorId errorId, string errorMessage)
+        protected ClientErrorResponse(ErrorId? errorId, string errorMessage)
         {
-            ErrorId = errorId;
+            // Do not compare with default(ErrorId) here: an id that was really sent must survive.
+            ErrorId = errorId ?? PELVARA.Api.Client.Models.ErrorId.ApiError;
             ErrorMessage = errorMessage;
         }
 
